Opening a spreadsheet trusts the file extension alone. A workbook saved in one Excel format but named with the other's extension fails, and so does a damaged file. In both cases an exception escapes from Open instead of one of its documented codes.

A file with either accepted extension should open by what it really contains. Contents that cannot be read as a workbook should give code 3 and a status message with the reason, whatever characters that reason holds. A file refused with code 3 or 4 must not stay held open. Unknown extensions still give code 4.

Open promises its callers a number: 0 for success and 1 to 4 for the ways it can fail. That promise holds only up to the point where the workbook is built. The FileStream constructor sits in a try that turns an IOException or UnauthorizedAccessException into code 3. The HSSFWorkbook and XSSFWorkbook constructors run outside any try, so whatever they throw goes straight to the form that called Open.

The choice between those two constructors is also made on weak evidence. The lower-cased extension is compared with two table strings, and the match decides which NPOI class gets the stream. An extension is only a label, and people rename files. Export tools also sometimes write one format under the other's name. When the label is wrong, the wrong parser gets a perfectly good workbook and rejects it.

Callers are written for the numeric contract. They test Open() != 0 and then show GetStatusMessage(), so an exception bypasses exactly the path they have for telling the user what went wrong. That makes Open the right place for the repair. Wrapping each call site would repeat the same handling in every form.

The two formats are easy to tell apart from their first bytes. The binary workbook lives in an OLE2 compound file, which begins D0 CF 11 E0 A1 B1 1A E1. The XML workbook is a zip archive, which begins 50 4B 03 04. I can compare the stream with each signature, put its position back to zero and then hand it to the matching constructor. A FileStream on an ordinary file can seek, so rewinding is safe.

NPOI has a workbook factory that sniffs the content itself, and I considered it. I prefer the small check here because it leaves a clear fallback. When neither signature is present, the extension still picks the reader, just as it does now. Anything unusual that one of the constructors accepts today therefore still reaches that same constructor, and if it is refused, the library supplies the reason. I don't have to invent a new user-facing text.

The extension keeps its other role as a gate. A name matching neither table string still returns 4 with the same message, even if its bytes are a valid workbook. Widening the set of accepted names is a separate decision. The order of the checks also stays: the stream is opened before the extension is compared, so a locked file with an unknown extension still gives 3, not 4.

Take a file whose bytes begin 50 4B 03 04 but whose extension is the one for the binary branch. Today the first comparison succeeds, HSSFWorkbook receives a zip archive and throws, and Open never returns a value. With the new logic isBinary starts out true from the extension. The first signature check fails on 50 against D0, the second matches all four bytes, isBinary becomes false, XSSFWorkbook reads the stream and Open returns 0.

Now take a plain text file with that same extension. Today it ends in an exception as well. Afterwards neither signature matches, isBinary stays true, HSSFWorkbook refuses the content, and the catch turns that into code 3 with the library's explanation in the message. An empty file takes the same route: ReadByte returns -1 at once, which equals no signature byte, so the comparison simply fails and needs no length check.

The catch around the parsing has to be broad. NPOI can fail on bad input with argument exceptions, IO exceptions, its own format exceptions and probably whatever the zip and XML layers raise. A list of types would leave gaps of the very kind I am closing. Close2 already catches plain Exception, so this fits the class. The narrower filter on opening the stream stays as it is.

Passing parser messages through code 3 exposes a flaw in how that message is built. ex.Message is joined to the table string first, and the result is then used as the format with fileName as its only argument. If the cause reads "bad part {1}", string.Format looks for a second argument and throws a FormatException from inside the error handling. I will format the table string with the file name alone and append the cause afterwards. For a cause without braces the text comes out the same. Both ways of reaching code 3 can share one private method for this.

Failure also has to let go of the file. On code 4 today the stream is already open and sits in its field until someone calls Close2, and a caller that gives up after a non-zero result may well not do that. The file then stays open until the stream is finalised. Calling Close2 on both the code 4 and code 3 paths fixes that. It is safe when nothing was created, since every step there swallows its own failure, and a caller that calls it again afterwards does no harm.

Once the content can overrule the extension, the rest of the class can no longer ask the extension which field is filled. GetSheetNames and GetSheet both do that now, and with a mismatched file they would go to the null field. I will keep a single IWorkbook field, so there is one answer to which workbook is open. NumberOfSheets, GetSheetName, GetSheet and Close are all on that interface. Close2 then needs one release step for the workbook and one for the stream, and the extension can be a local in Open.

For correctly named files nothing should look different. Sheet names still come in index order from 0 in an ArrayList, GetSheet still returns whatever NPOI's lookup gives, and the not-ready branches keep their message and their null. Close2 still leaves isReady alone, so using the reader after closing is as wrong as it was before, and I am not taking that on here. The comments that say the extension chooses the workbook type do need to change, as does the description of code 3.

Tests should build a small workbook in each format and save each under both accepted extensions. All four must return 0 and list the same sheet names, and GetSheet must find a sheet by name. A text file and an empty file under each accepted extension must return 3 with a non-empty message, and a valid workbook under an unknown extension must return 4. After every 3 or 4 from a file that exists and is not locked, the test should be able to open that file exclusively without calling Close2 first. One more case should put {1} in the folder name and lock the file, to pin down that code 3 comes back instead of a FormatException.

@@ -1,6 +1,7 @@
 /*
- * Opens a spreadsheet file read-only with NPOI and uses the file extension to choose an HSSF or
- * XSSF workbook, then lists sheet names or returns a sheet by name. Open must succeed before
+ * Opens a spreadsheet file read-only with NPOI and builds an HSSF or XSSF workbook by what the
+ * file holds, going by the extension only when the first bytes do not tell, then lists sheet
+ * names or returns a sheet by name. Open must succeed before
  * GetSheetNames or GetSheet, which otherwise set a status message and return null. Close2 releases
  * the workbook and the stream. Failures are reported as a numeric code from Open, with text that
  * GetStatusMessage returns.
@@ -22,8 +23,8 @@
 
 	/// <summary>
 	/// Returns 0 on success, 1 when the file is missing, 2 when it has no extension, 3 when it
-	/// cannot be opened, and 4 when the extension matches neither workbook type; each failure
-	/// leaves isReady false and sets the message.
+	/// cannot be opened or read as a workbook, and 4 when the extension matches neither workbook
+	/// type; each failure leaves isReady false and sets the message, and 3 and 4 close the file.
 	/// </summary>
 	public int Open()
 	{
@@ -36,8 +37,8 @@
 			return result;
 		}
 		fileName = Path.GetFileName(this.filePath);
-		this.extension = Path.GetExtension(this.filePath);
-		if (this.extension.Trim().Equals(string.Empty))
+		string extension = Path.GetExtension(this.filePath);
+		if (extension.Trim().Equals(string.Empty))
 		{
 			int result2 = 2;
 			this.message = string.Format(StringTable.GetString2(-1717138608), fileName);
@@ -49,25 +50,35 @@
 		}
 		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
 		{
-			int result3 = 3;
-			this.message = string.Format(StringTable.GetString2(-1717138625) + ex.Message, fileName);
-			return result3;
+			return this.ReportUnreadable(fileName, ex);
 		}
-		// The extension is lower-cased before it is compared, and the stream stays in a field for
-		// the workbook to read until Close2 closes it.
-		if (this.extension.ToLower().Equals(StringTable.GetString2(-1717138688)))
+		// The extension is lower-cased before it is compared. It has to name one of the two workbook
+		// types, but it picks the reader only when the contents do not show which one they need.
+		string lowerExtension = extension.ToLower();
+		bool isBinary = lowerExtension.Equals(StringTable.GetString2(-1717138688));
+		if (!isBinary && !lowerExtension.Equals(StringTable.GetString2(-1717138699)))
 		{
-			this.hssfWorkbook = new HSSFWorkbook(this.fileStream);
-		}
-		else if (this.extension.ToLower().Equals(StringTable.GetString2(-1717138699)))
-		{
-			this.xssfWorkbook = new XSSFWorkbook(this.fileStream);
-		}
-		else
-		{
+			this.Close2();
 			int result4 = 4;
 			this.message = string.Format(StringTable.GetString2(-1717138695), fileName);
 			return result4;
+		}
+		try
+		{
+			if (this.StreamStartsWith(BinarySignature))
+			{
+				isBinary = true;
+			}
+			else if (this.StreamStartsWith(ZipSignature))
+			{
+				isBinary = false;
+			}
+			// The stream stays in a field for the workbook to read until Close2 closes it.
+			this.workbook = isBinary ? (IWorkbook)new HSSFWorkbook(this.fileStream) : new XSSFWorkbook(this.fileStream);
+		}
+		catch (Exception ex)
+		{
+			return this.ReportUnreadable(fileName, ex);
 		}
 		int result5 = 0;
 		this.isReady = true;
@@ -82,16 +93,8 @@
 	{
 		try
 		{
-			this.hssfWorkbook.Close();
-			this.hssfWorkbook = null;
-		}
-		catch (Exception)
-		{
-		}
-		try
-		{
-			this.xssfWorkbook.Close();
-			this.xssfWorkbook = null;
+			this.workbook.Close();
+			this.workbook = null;
 		}
 		catch (Exception)
 		{
@@ -119,27 +122,12 @@
 			this.message = string.Format(StringTable.GetString2(-1717138727), new object[0]);
 			return null;
 		}
-		int count = 0;
-		if (this.extension.ToLower().Equals(StringTable.GetString2(-1717138688)))
-		{
-			count = this.hssfWorkbook.Count;
-		}
-		else if (this.extension.ToLower().Equals(StringTable.GetString2(-1717138699)))
-		{
-			count = this.xssfWorkbook.Count;
-		}
+		int count = this.workbook.NumberOfSheets;
 		arrayList = new ArrayList();
 		// Names are added in sheet index order, starting at 0.
 		for (int i = 0; i < count; i++)
 		{
-			if (this.extension.ToLower().Equals(StringTable.GetString2(-1717138688)))
-			{
-				arrayList.Add(this.hssfWorkbook.GetSheetName(i));
-			}
-			else if (this.extension.ToLower().Equals(StringTable.GetString2(-1717138699)))
-			{
-				arrayList.Add(this.xssfWorkbook.GetSheetName(i));
-			}
+			arrayList.Add(this.workbook.GetSheetName(i));
 		}
 		return arrayList;
 	}
@@ -158,22 +146,43 @@
 			this.message = string.Format(StringTable.GetString2(-1717138727), new object[0]);
 			return null;
 		}
-		if (this.extension.ToLower().Equals(StringTable.GetString2(-1717138688)))
-		{
-			// The sheet comes from whichever workbook Open created and is returned as NPOI's
-			// lookup gives it.
-			sheet = this.hssfWorkbook.GetSheet(sheetName);
-		}
-		else if (this.extension.ToLower().Equals(StringTable.GetString2(-1717138699)))
-		{
-			sheet = this.xssfWorkbook.GetSheet(sheetName);
-		}
+		// The sheet comes from whichever workbook Open created and is returned as NPOI's
+		// lookup gives it.
+		sheet = this.workbook.GetSheet(sheetName);
 		return sheet;
 	}
 
-	private XSSFWorkbook xssfWorkbook;
+	/// <summary>
+	/// Closes the file and returns code 3. The cause is appended after formatting, because its text
+	/// may hold braces.
+	/// </summary>
+	private int ReportUnreadable(string fileName, Exception cause)
+	{
+		this.Close2();
+		this.message = string.Format(StringTable.GetString2(-1717138625), fileName) + cause.Message;
+		return 3;
+	}
 
-	private HSSFWorkbook hssfWorkbook;
+	/// <summary>Compares the file's first bytes, then rewinds the stream for the workbook.</summary>
+	private bool StreamStartsWith(byte[] signature)
+	{
+		bool matches = true;
+		for (int i = 0; matches && i < signature.Length; i++)
+		{
+			// ReadByte gives -1 at the end of the file, which equals no signature byte.
+			matches = this.fileStream.ReadByte() == signature[i];
+		}
+		this.fileStream.Position = 0;
+		return matches;
+	}
+
+	// An OLE2 compound file, the container of an HSSF workbook.
+	private static readonly byte[] BinarySignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+	// A zip archive, the container of an XSSF workbook.
+	private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+	private IWorkbook workbook;
 
 	private FileStream fileStream;
 
@@ -181,7 +190,5 @@
 
 	private string filePath = string.Empty;
 
-	private string extension = string.Empty;
-
 	private string message = string.Empty;
 }
